The session-start routine spells out the full path to the persisted player data on nearly every line: more than a dozen times, sometimes twice in one condition. That makes the prompt schedule hard to read and the conditions easy to misread. The routine should name the saved data once and read it plainly, with behaviour, order and persisted values exactly as they are today.

Start decides per session whether to show the upgrade notice, the rate prompt or the Facebook prompt. Every counter and flag it touches is reached through `PlayerData<PlayerSavedData>.Instance.SavedData`: the session increment, the early exit on `RateDeclined && FBLoggedIn`, the `Version104Introduced` migration, the `BoardState`/`HighScore` check, the snooze counting and the Facebook interval test. The interval test writes the chain twice in one comparison, and the following assignment writes it twice more. The logic itself is small. The repetition buries which field each condition looks at, and lines like `SessionCounter - FBPanelLastPromptedCount > FBLoginPromptCount` become so long that the comparison is easy to misread.

I want to fetch the saved data once at the top of Start into a local `savedData` and use that everywhere in the method. I could add a class-level property so every handler in the class can share the shorthand. That would spread the change into OnNewHighscore, CheckSnoozing and all the analytics handlers, and it would force me to state the data's type in a signature. A `var` local keeps the change inside the one method that suffers most and needs no type name. The other methods keep their explicit chains for now.

The local must stay on top of the existing "Incremented before any check" comment so that the comment still sits directly over the increment it describes. The migration relies on that ordering: `SessionCounter != 1` must see the already-incremented value. Because the same reference is read after the increment, it does. The one real assumption is that the saved data is a reference type. If it were a struct held in a field, the local would be a copy, and writes such as `Version104Introduced = true` or `FBPanelLastPromptedCount = ...` would silently never persist. The existing code mutates it in place through the chain everywhere, `BoardState` is compared against null, and the data is probably a serialised class, but that still has to be confirmed before relying on it. I also assume nothing during Start swaps in a different saved-data instance, for example while the panels are instantiated and initialised. That is probably true, since the timer lambda only touches the overlay and the board.

Behaviour does not change. Take a returning player with SessionCounter stored as 9, FBPanelLastPromptedCount 5, FBSnoozing true, not logged in, rate not snoozing, migration done. Today the chain increments the counter to 10, and 10 - 5 = 5 > 4, so FBPanelLastPromptedCount becomes 10 and the Facebook panel pops. With the local, the identical reads and writes produce 10, then 5 > 4, then 10 and the same pop. A brand-new player reads SessionCounter 1 and skips the notice under both versions.

A test should pin down exactly that. Given seeded saved data, the persisted SessionCounter, RateSessionCount, FBPanelLastPromptedCount, Version104Introduced and Version103RunCompleted after Start should match today's values. Fresh and existing players should both be covered, along with the early return when the rate prompt is declined and Facebook is logged in.

@@ -34,13 +34,16 @@
 
     protected void Start()
     {
+        // Every read and write below goes through this one reference to the persisted data.
+        var savedData = PlayerData<PlayerSavedData>.Instance.SavedData;
+
         // Incremented before any check, so a player's first session reads 1. The migration block
         // below relies on this to tell existing players from new ones.
-        PlayerData<PlayerSavedData>.Instance.SavedData.SessionCounter++;
+        savedData.SessionCounter++;
 
         // With nothing left to offer, the panels are never created and OnGameOver is never
         // subscribed, so ratePanel and fbRemindPanel stay null.
-        if (PlayerData<PlayerSavedData>.Instance.SavedData.RateDeclined && PlayerData<PlayerSavedData>.Instance.SavedData.FBLoggedIn)
+        if (savedData.RateDeclined && savedData.FBLoggedIn)
             return;
 
         GameObject ratePanelInstance = Instantiate(ratePanelGo, canvas.transform);
@@ -59,11 +62,11 @@
         bool newUserTutorial = true;
 
         // One-time migration. The flag is set at once, so later sessions skip the whole block.
-        if (!PlayerData<PlayerSavedData>.Instance.SavedData.Version104Introduced)
-        {
-            PlayerData<PlayerSavedData>.Instance.SavedData.Version104Introduced = true;
-
-            if (PlayerData<PlayerSavedData>.Instance.SavedData.SessionCounter != 1)
+        if (!savedData.Version104Introduced)
+        {
+            savedData.Version104Introduced = true;
+
+            if (savedData.SessionCounter != 1)
             {
                 // An existing player gets the notice after a 2-second delay. Clearing
                 // newUserTutorial suppresses the rate and Facebook prompts this session so they do
@@ -85,33 +88,33 @@
                 });
             }
 
-            if (PlayerData<PlayerSavedData>.Instance.SavedData.BoardState == null && PlayerData<PlayerSavedData>.Instance.SavedData.HighScore == 0)
-            {
-                PlayerData<PlayerSavedData>.Instance.SavedData.Version103RunCompleted = true;
-            }
-        }
-
-        if (PlayerData<PlayerSavedData>.Instance.SavedData.RateSnoozing)
+            if (savedData.BoardState == null && savedData.HighScore == 0)
+            {
+                savedData.Version103RunCompleted = true;
+            }
+        }
+
+        if (savedData.RateSnoozing)
         {
             if (newUserTutorial)
             {
                 // Snooze sessions are counted only in sessions that show no notice.
-                PlayerData<PlayerSavedData>.Instance.SavedData.RateSessionCount++;
+                savedData.RateSessionCount++;
                 // True means the rate panel pops this session, which also blocks the Facebook
                 // prompt below, so at most one prompt appears per session.
                 rateSnoozing = CheckSnoozing();
             }
         }
 
-        if (!rateSnoozing && newUserTutorial && !PlayerData<PlayerSavedData>.Instance.SavedData.FBLoggedIn)
-        {
-            if (PlayerData<PlayerSavedData>.Instance.SavedData.FBSnoozing)
-            {
-                if (PlayerData<PlayerSavedData>.Instance.SavedData.SessionCounter - PlayerData<PlayerSavedData>.Instance.SavedData.FBPanelLastPromptedCount > FBLoginPromptCount)
+        if (!rateSnoozing && newUserTutorial && !savedData.FBLoggedIn)
+        {
+            if (savedData.FBSnoozing)
+            {
+                if (savedData.SessionCounter - savedData.FBPanelLastPromptedCount > FBLoginPromptCount)
                 {
                     // The session is recorded before popping, so the next prompt waits a full
                     // interval even if this one is ignored.
-                    PlayerData<PlayerSavedData>.Instance.SavedData.FBPanelLastPromptedCount = PlayerData<PlayerSavedData>.Instance.SavedData.SessionCounter;
+                    savedData.FBPanelLastPromptedCount = savedData.SessionCounter;
                     PopFBPanel();
                 }
             }
